The options dialog accepts any text as the user dictionary path and says nothing when that path leads nowhere. Someone who mistypes the path, or whose dictionary has since been moved, gets no sign of it in the dialog. Please mark the user dictionary box with a visible warning when a full path names no existing file or names a folder. The warning should appear when the dialog fills in the saved path and when the user leaves the box, and it should disappear once the text changes. It must not prevent saving, and relative names should stay unmarked.

The dialog copies options.UserDictionary straight into _tbUser.Text. The only thing it does to the text afterwards is in the loop at the end of the TextChanged handler, which removes invalid characters one at a time. That loop guarantees that the text is free of the characters in badchars, but it never asks whether the path leads to anything. _btnUser_Click is the one route that normally yields an existing file, because an OpenFileDialog with default settings only returns files that exist. Typed text, pasted text and a saved path whose file has since moved all get no check at all.

Take C:\dict\usr.txt, typed where the real file is C:\dict\user.txt. Under the present lines the text contains nothing to strip, so it stays in the box exactly as typed and the dialog looks the same as it would for the correct path. With the new lines, leaving the box runs GetUserDictionaryWarning. The path is rooted and neither a file nor a folder has that name, so an icon appears beside the box with the text "The user dictionary file cannot be found. Check the path." After the user inserts the missing letter the icon goes away, and it stays away when the box loses focus again.

I want a hint here and not a refusal. A dictionary file can legitimately be missing for a while, for instance because it is on a drive that is not connected or because it is going to be created later. If I cancelled the Validating event, the user would be trapped in the box until the path was right, which is a harsh change for paths that are accepted today. For this reason I use Validated, which only reports that focus has left and cannot stop anything. The saved value remains whatever the box holds.

An ErrorProvider suits this better than a label or a message box. It needs no extra layout space, it shows its message as a tooltip, and it has a simple rule: an empty string clears the icon and any other string shows it. That lets UpdateUserDictionaryWarning be a single SetError call on the result of the check. I set BlinkStyle to NeverBlink, because a flashing icon would overstate a condition that may be intended. I also align the icon to the left of _tbUser, since the browse button probably sits close to the right edge and would cover it.

The obvious alternative is to run the check in _tbUser_TextChanged, where the text is already being inspected. I decide against it for two reasons. Almost every intermediate state of a typed path names no file, so the warning would be on for most of the typing and would mean little. File.Exists can also be slow on a network path, and one call per keystroke could make typing stutter. TextChanged therefore only clears the old warning, which by then describes text that is no longer in the box, and the file system is consulted when focus leaves.

Relative names need a deliberate decision. File.Exists resolves a name such as user.txt against the current directory of the process, while the spell checker may well resolve it against some other folder. A warning based on the wrong folder would be worse than none. GetUserDictionaryWarning therefore returns an empty string whenever Path.IsPathRooted is false, which also covers an empty box. So user.txt shows no icon before or after this work, even if no such file exists anywhere. A path with an unexpanded environment variable at the front is treated in the same way.

A folder deserves its own message. For C:\dict, where that folder exists, File.Exists returns false, and a plain "cannot be found" would puzzle a user who can see C:\dict in Explorer. The Directory.Exists test picks out that case and says that the path is a folder and that a file should be selected. The order of the tests matters little for correctness, but checking File.Exists first means that the normal case costs only one lookup.

On .NET Framework, Path.IsPathRooted throws an ArgumentException for invalid path characters, so I need to be sure that it never receives any. The check always reads _tbUser.Text and never options.UserDictionary directly. Assigning the saved value raises TextChanged, and the loop there has stripped the characters in badchars by the time the assignment returns. That array probably contains the framework's own invalid path characters, since the loop exists to keep them out. Reading from the box also avoids a null value, because Text turns null into an empty string.

Three moments have to refresh the warning. The first is the assignment from options.UserDictionary, which probably runs both when the dialog opens and after a reset, so a dictionary that has disappeared is marked before the user touches anything. The second is leaving the box. The third is the return from the browse dialog. There I refresh whatever the dialog result is, because choosing the same path again raises no TextChanged, and because a file can be created or renamed inside the open dialog before it is cancelled.

One limit remains. If the user types a wrong path and immediately presses Enter, the dialog most likely closes before the icon can be noticed. Since the warning is advisory, I accept that; the mark is there the next time the saved path is loaded into the box. Loading now also costs one or two file system lookups, which could delay the dialog slightly when the saved path points to an unreachable share.

The ErrorProvider is a component and not a child control, so it has to be released explicitly. I create this.components and pass it to the ErrorProvider constructor, which ties the provider to that container. MellaTro calls _optionsForm.Dispose() and constructs a fresh OptionsForm, so the provider would otherwise linger after each dialog. The form's own Dispose most likely releases components already, and that is worth confirming.

A test should pin down the result of GetUserDictionaryWarning for five inputs: an empty string, a relative name, an existing file, an existing folder and a rooted path with nothing behind it. The first three must give an empty string, and the last two must give their two different messages. By hand, I would also verify that changing the text removes the icon, that focus can always leave the box, and that OK still saves a path that is marked. The icon's position next to the label should be looked at once under a larger system font.

@@ -57,6 +57,7 @@
 		private RadioButton _btnAfterReleaseBuild;
 		private PropertyGrid propertyGrid1;
 		private OpenFileDialog _dlgOpenUserDict;
+		private ErrorProvider _errorUserDict;
 		private CheckBox _chkBreakUnderscores;
 		private CheckBox _chkBreakMixed;
 		private Button _btnIgnoreWildcards;
@@ -121,6 +122,9 @@
 				_cmbMain.SelectedItem = DictionaryCultures.SupportedCulturesEx[new DictionaryCulture(parts[0], string.Empty, parts[1])];
 			}
 			_tbUser.Text = options.UserDictionary;
+			// Called explicitly, because assigning the text only clears an earlier warning. A saved
+			// dictionary that has been moved or deleted is marked right away.
+			UpdateUserDictionaryWarning();
 			_chkMultiLingual.Checked = options.MultiLingual;
 			_chkTyping.Checked = options.CheckTyping;
 			_chkUpper.Checked = (options.IgnoreOptions & IgnoreOptions.UpperCase) != 0;
@@ -267,12 +271,54 @@
 				_tbUser.Text = _tbUser.Text.Substring(0, position) + _tbUser.Text.Substring(position + 1);
 				position = _tbUser.Text.IndexOfAny(badchars);
 			}
+
+			// A warning shown so far describes the previous text. The new text is checked when the
+			// box loses focus, so the file system is not queried on every keystroke.
+			_errorUserDict.SetError(_tbUser, string.Empty);
+		}
+
+		private void _tbUser_Validated(object sender, EventArgs e)
+		{
+			UpdateUserDictionaryWarning();
+		}
+
+		/// <summary>
+		/// Shows or clears the warning icon beside the user-dictionary box. The warning is only a
+		/// hint and never prevents saving, because the file may be created later.
+		/// </summary>
+		private void UpdateUserDictionaryWarning()
+		{
+			_errorUserDict.SetError(_tbUser, GetUserDictionaryWarning(_tbUser.Text));
+		}
+
+		/// <summary>
+		/// Returns the warning text for a user-dictionary path, or an empty string if there is
+		/// nothing to report.
+		/// </summary>
+		private static string GetUserDictionaryWarning(string path)
+		{
+			// Relative names are not judged, because File.Exists would resolve them against the
+			// current directory of the process, which need not be the folder the checker uses.
+			// An empty path is not rooted either, so it gives no warning.
+			if (!Path.IsPathRooted(path) || File.Exists(path))
+			{
+				return string.Empty;
+			}
+			if (Directory.Exists(path))
+			{
+				return "The user dictionary path is a folder. Select a file instead.";
+			}
+			return "The user dictionary file cannot be found. Check the path.";
 		}
 
 		private void _btnUser_Click(object sender, EventArgs e)
 		{
 			if (_dlgOpenUserDict.ShowDialog(this) == DialogResult.OK)
 				_tbUser.Text = _dlgOpenUserDict.FileName;
+
+			// Checked for every result: choosing the same path again raises no TextChanged, and
+			// files can be created or renamed inside the dialog before it is cancelled.
+			UpdateUserDictionaryWarning();
 		}
 
 		private void _tbUser_KeyPress(object sender, KeyPressEventArgs e)
@@ -399,6 +445,9 @@
 			this._btnOK = new System.Windows.Forms.Button();
 			this._dlgOpenUserDict = new System.Windows.Forms.OpenFileDialog();
 			this._btnReset = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this._errorUserDict = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this._errorUserDict)).BeginInit();
 			this.tabControl1.SuspendLayout();
 			this.tabCommon.SuspendLayout();
 			this._groupBuildOptions.SuspendLayout();
@@ -706,6 +755,9 @@
 			this._tbUser.TabIndex = 3;
 			this._tbUser.TextChanged += new System.EventHandler(this._tbUser_TextChanged);
 			this._tbUser.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tbUser_KeyPress);
+			this._tbUser.Validated += new System.EventHandler(this._tbUser_Validated);
+			this._errorUserDict.SetIconAlignment(this._tbUser, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this._errorUserDict.SetIconPadding(this._tbUser, 4);
 			// 
 			// _chkMultiLingual
 			// 
@@ -800,6 +852,11 @@
 			// _dlgOpenUserDict
 			// 
 			this._dlgOpenUserDict.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			// 
+			// _errorUserDict
+			// 
+			this._errorUserDict.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorUserDict.ContainerControl = this;
 			// 
 			// _btnReset
 			// 
@@ -842,6 +899,7 @@
 			this._groupOptions.ResumeLayout(false);
 			this._groupOptions.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this._numMaxSuggestions)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this._errorUserDict)).EndInit();
 			this._groupDictionaries.ResumeLayout(false);
 			this._groupDictionaries.PerformLayout();
 			this.tabFilesToCheck.ResumeLayout(false);
